A role view's display rule is meant to be set up in the inspector, but the component is awkward to use there. Its switches form one flat run, their explanations exist only as source comments, and related settings sit far apart. The 2D UI height can't be set at all: it is fixed at 150, and `Init` leaves it out.

Show the settings in titled groups, with related ones together and an explanation on hover for each. Make the 2D UI height editable per rule and have `Init` carry it over. Existing field names, defaults and saved values must keep working, and the VIP switch stays hidden.

`RoleShowRule` is a bag of settings whose real user is whoever sets up a role view in the inspector. Seen that way, the present code serves its source readers better than its users. Explanations such as the one for the badge or the one for the DJ hat are `//` comments, which the inspector never displays. Some switches, `M_bIsShowBaby` and `M_bIsShowPlayerName` among them, have no explanation even in the source. Someone editing a prefab gets a column of similar checkboxes and has to guess.

The order adds to the trouble. `M_bIsShowDefaultMemberShipEffect` sits directly under `M_bIsShowMain`, well away from `M_bIsShowMembershipEffect` and `M_bShowMembershipMotion`. `m_BackScaleFactor` is declared after `Init`, at the very end of the class, although it is as much a layout setting as `m_UIDisplayPos`. The inspector follows declaration order, so both oddities appear there unchanged.

The actual functional gap is the 2D height. `m_2DUIPos` is a plain private float initialised to 150, so Unity neither serializes it nor shows it, and `M_2DUIPos` only has a getter. Its own comment admits that it stays 150. `RoleGroup` adds `M_2DUIPos` to the Y of a local position when it places its UI, so this is a layout value of the same kind as `m_UIDisplayPos`, which can be edited and is copied. A view that needs its 2D UI slightly higher has no way to ask for it today.

For the height I put `[SerializeField]` on the existing private field and leave the property alone. Making the field public, or giving the property a setter, would also open it up, but then any script could move it at runtime, and nothing here calls for that. With the attribute the value becomes design-time data, and `M_2DUIPos` remains the way to read it. The name and the initial 150 stay as they are.

Exposing the field is not enough on its own. `RoleGroup` calls `Init` on its own rule with the one it is handed, then reads the height from its own copy. If `Init` kept skipping `m_2DUIPos`, a designer could enter a number on the source rule and see no effect, which is worse than not offering the field. So `Init` gains an assignment next to the one for `m_UIDisplayPos`. Reading `rule.m_2DUIPos` directly is legal because both objects are of the same class. The summary on `Init` currently says that this value keeps its own, so that sentence has to change too.

Two inputs show the difference. Take a source rule whose height nobody has touched. Under the present lines the target reports 150 after `Init`, because it never looks at the source. Under the new lines it copies 150 from the source and reports 150 again. Now take a source rule set to 180 in the inspector. At present that cannot even be entered, and the target would answer 150 regardless. With the new lines the target answers 180, and a UI anchored at local Y 20 lands at 200 instead of 170.

For the explanations I use `Tooltip` and `Header`, which come from `UnityEngine`, already imported by the file. A custom editor could lay things out more freely, but it would be a second file that has to follow every new switch, and that is too much machinery for a list of checkboxes. The tooltips keep the wording of the existing Chinese comments and replace them, so there is a single text to maintain. The fields that had no comment get a short one in the same language.

The groups are the overall switch, baby and names, badge and outfit, membership, view, and position and scale. That means moving two declarations: the default membership effect goes to the membership group, and the back scale goes beside the head position. Unity matches serialized values in prefabs and scenes by field name, not by position, so what is saved should load as before. Existing assets have no entry for `m_2DUIPos`, so the initialiser supplies 150. Asset bundles built without type information are the one case I would check, since those probably need rebuilding whenever a component's serialized layout changes.

`M_bIsShowVIPEffect` needs some care. It is marked `HideInInspector`, and a header attached to a hidden field would not be drawn, so the membership heading goes on the default membership effect, which is visible and comes right after it. The VIP switch keeps its comment and its attribute, and `Init` still turns it off according to its summary. I also put no range on the height or the back scale, because a slider could clamp numbers that are already stored in someone's prefab.

A test should pin down the height first: a fresh component reports 150, and after `Init` from a rule whose serialized height is 180 the target reports 180. Because the field is private, an editor test can set it through `SerializedObject`, which also proves that it is serialized. A second check should give `m_BackScaleFactor` and `M_bIsShowDefaultMemberShipEffect` values other than their defaults and confirm that both still arrive through `Init` after moving. The headings and tooltips are best checked by looking at a rule in the inspector once.

@@ -6,45 +6,60 @@
 
 public class RoleShowRule : MonoBehaviour
 {
-    //是否全部显示
+    [Header("整体")]
+    [Tooltip("是否全部显示")]
     public bool M_bIsShowMain = true;
-    public bool M_bIsShowDefaultMemberShipEffect = false;
 
+    [Header("宝宝与名字")]
+    [Tooltip("是否显示宝宝")]
     public bool M_bIsShowBaby = true;
+    [Tooltip("是否显示宝宝名字")]
     public bool M_bIsShowBabyName = false;
+    [Tooltip("是否显示玩家名字")]
     public bool M_bIsShowPlayerName = false;
-    //是否显示徽章
+    [Header("徽章与装扮")]
+    [Tooltip("是否显示徽章")]
     public bool M_bIsShowBadge = true;
-    //是否戴帽子
+    [Tooltip("是否戴帽子")]
     public bool M_bIsShowDJ = true;
-    //是否带斧头
+    [Tooltip("是否带斧头")]
     public bool M_bIsShowHost = true;
     //显示VIP效果
     [HideInInspector]
     public bool M_bIsShowVIPEffect = true;
-    //显示会员效果
+    [Header("会员")]
+    [Tooltip("是否显示默认会员效果")]
+    public bool M_bIsShowDefaultMemberShipEffect = false;
+    [Tooltip("显示会员效果")]
     public bool M_bIsShowMembershipEffect = true;
-    //显示会员画面动作
+    [Tooltip("显示会员画面动作")]
     public bool M_bShowMembershipMotion = false;
-    //是否隐藏背部UI
+    [Header("视图")]
+    [Tooltip("是否隐藏背部UI")]
     public bool M_bIsHideBack = false;
-    //显示WorldName功能
+    [Tooltip("显示WorldName功能")]
     public bool M_blsShowServerName = false;
 
-    //控制情侣是否显示
+    [Tooltip("控制情侣是否显示")]
     public bool M_bIsShowCouple = true;
 
-    //控制RenderShow是否要应该转转
+    [Tooltip("控制RenderShow是否要应该转转")]
     public bool M_bShouldRotate = true;
 
-    //头顶上的部分
+    [Header("位置与缩放")]
+    [Tooltip("头顶上的部分")]
     public Vector3 m_UIDisplayPos = new Vector3(0f, 0.2f, 0f);
+    [Tooltip("背部缩放比例")]
+    public float m_BackScaleFactor = 1.0f;
 
-    //是否跟随在脚部特效
+    [Tooltip("是否跟随在脚部特效")]
     public bool M_bFollowFootAura = false;
     /// <summary>
-    /// Stays 150: it has no setter and Init doesn't copy it.
+    /// Height of the 2D UI, 150 unless changed in the inspector. Scripts read it through
+    /// M_2DUIPos, and Init copies it.
     /// </summary>
+    [SerializeField]
+    [Tooltip("2D UI在Y轴上的偏移")]
     private float m_2DUIPos = 150;
     public float M_2DUIPos
     {
@@ -63,8 +78,8 @@
     }
 
     /// <summary>
-    /// Copies another rule's settings field by field, except that the VIP effect is always switched
-    /// off and m_2DUIPos keeps its own value.
+    /// Copies another rule's settings field by field, the 2D UI height included, except that the
+    /// VIP effect is always switched off.
     /// </summary>
     public void Init( RoleShowRule rule )
     {
@@ -84,11 +99,8 @@
         this.M_bShowMembershipMotion = rule.M_bShowMembershipMotion;
         this.M_bIsHideBack = rule.M_bIsHideBack;
         this.m_UIDisplayPos = rule.m_UIDisplayPos;
+        this.m_2DUIPos = rule.m_2DUIPos;
         this.m_BackScaleFactor = rule.m_BackScaleFactor;
         this.M_bFollowFootAura = rule.M_bFollowFootAura;
     }
-    /// <summary>
-    /// Copied by Init like the fields above it.
-    /// </summary>
-    public float m_BackScaleFactor = 1.0f;
 }
